The EasyTouch handler test writes out the same start-and-end touch feed twice, differing only in where the touch ends. Each new touch case would have to repeat both calls and the shared start point. I want one place that performs a touch, with the tested behaviour unchanged.

The test feeds two touches through EasyTouch. Each one is a FeedTouchStart at new Vector2(3, 4) followed by a FeedTouchEnd at an x of 7 the first time and 9 the second, always at y = 4. The assertions depend on very little of that. The test's comment says the first touch reaches both handlers and that lastX takes 7 from the end position. onUp records g.position.x, so the end x is the only coordinate a check reads. The start point and y are copied verbatim at both sites. That makes the two touches look as if they could differ in more than they do. It also invites a mismatch when someone adds a third touch.

I'll add a small private helper next to Run, taking the end x, that performs the start at (3, 4) and the end at (endX, 4). The test then calls it with 7, runs the RemoveTouchUp chunk, and calls it with 9. I considered a helper taking two Vector2 values. It would keep every literal at the call sites, which is the repetition I want gone, and nothing in the test needs a different start. A loop over the end positions does not fit either, because a Lua chunk has to run between the two touches.

Behaviour stays identical. The first call still feeds (3, 4) then (7, 4), so ups becomes 1, lastX becomes 7.0 and pad.downs becomes 1. The second call still feeds (3, 4) then (9, 4) after RemoveTouchUp, so only the down handler fires and pad.downs reaches 2 while ups stays 1. The assertions on 1L, 7.0 and { 2L } are unchanged and still pin that down. The comment between the touches stays accurate, because "the end position" is still the 7 passed to the helper.

The helper belongs to the test class only, and no other test feeds touches today, so nothing else has to change. Its comment states the fixed start point, so a reader of the call sites knows where the touch begins.

@@ -48,6 +48,14 @@
         // DoString returns the chunk's return values in order. Lua integers arrive as long and
         // floats as double, which is why the expected arrays use values like 8080L and 0.0.
         return lua.DoString(chunk);
+    }
+
+    void Touch(float endX)
+    {
+        // Feeds one touch to EasyTouch. It always starts at (3, 4) and ends at (endX, 4). Only the
+        // end x differs between touches, and handlers see it as the gesture's position.
+        EasyTouch.FeedTouchStart(new Vector2(3, 4));
+        EasyTouch.FeedTouchEnd(new Vector2(endX, 4));
     }
 
     [Fact]
@@ -217,13 +225,11 @@
             EasyTouchUtil.Init()
             EasyTouchUtil.AddTouchUp(onUp)
             EasyTouchUtil.onTouchDown = EasyTouchUtil.EasyTouchHandler(pad.down, pad)");
-        EasyTouch.FeedTouchStart(new Vector2(3, 4));
-        EasyTouch.FeedTouchEnd(new Vector2(7, 4));
+        Touch(7);
         // The first touch reaches both handlers, and lastX takes 7 from the end position. After
         // RemoveTouchUp only onTouchDown fires, so ups stays 1 while downs reaches 2.
         Run("EasyTouchUtil.RemoveTouchUp(onUp)");
-        EasyTouch.FeedTouchStart(new Vector2(3, 4));
-        EasyTouch.FeedTouchEnd(new Vector2(9, 4));
+        Touch(9);
         EasyTouchUtil.Release();
         // Globals read through the indexer keep their Lua number kind: the integer ups as long and
         // the float lastX as double.
